While a polygon or cloud annotation is being clicked out, the preview only joins consecutive vertices up to the cursor. The side that will run back to the first vertex is missing, so the user cannot judge the enclosed area until the annotation exists. Please show that closing side during drawing for the closed shapes, following the cursor and leaving no stale traces on the view as it moves. An open polyline must preview exactly as it does now, and so must a closed shape that has only its first segment. The finished annotations must not change.

CloneReference builds the preview by adding one line for each neighbouring pair in ModeGraph, and its comment says plainly that the path is never closed back to the first vertex. That is right for a polyline. For every other annotation type it shows an open chain where a closed outline is going to result, so the side the user most needs to see, the one that moves with the cursor and decides the enclosed area, is the one missing.

Drawing that side is only half of the job. The box computed just before touched spans the last vertex and the cursor, and those same four values are later stored in JobClassification as the area to erase on the next repaint. A line running off to the first vertex leaves that box in most shapes. If only the drawing changed, the closing side would be cut off at the box, and whatever part of it did get painted could linger after the next move. So the box has to grow to hold the first vertex whenever the closing side is shown.

Take a polygon with a page offset of zero, vertices (10,90) and (30,40), and the cursor at (60,50). Today the box starts at (30,40) and is 30 wide and 10 high, and the path holds two segments. With the closing side, the box starts at (10,40) and is 50 by 50, and the path also holds a line from (60,50) to (10,90). For a polyline with the same points the box stays 30 by 10 and the path keeps its two segments.

The drawing and the box must agree on when the side exists, so I put the condition in one small private method, ShowsClosingEdge, and ask it in both places. It requires a type other than Polyline and more than two points in ModeGraph. With one vertex at (10,90) and the cursor at (30,40) there are two points, and a closing side would just retrace the only segment, so nothing extra is drawn and the box stays 20 by 50. Testing for "not Polyline" rather than listing the closed types suits the callers, which construct this class for a polyline, a polygon and a cloud polygon; the constructor they use is untouched.

The obvious way to close the outline is CloseFigure on the path, but I prefer StartFigure followed by one more AddLine. CloseFigure turns the cursor and the first vertex into line joins, and a sharp mitred join with a wide pen can stick out well past the points themselves, possibly beyond whatever margin the repaint allows around the box. A separate figure has plain ends at both points, just as the rubber-band segment already has at the cursor. The cost is a slightly less tidy corner in a preview, which I accept.

The condition relies on the cursor being the last entry of ModeGraph while the box is computed. The RemoveAt that ends the preview routine points that way, since it takes the temporary entry off again, so the count includes the cursor both for the box and for the drawing. CloneReference is probably also called when the view paints itself, without that entry. It then closes from the last placed vertex to the first, and both of those points lie inside the next box, so the following move erases that line too.

The repainted area does get larger for closed shapes, up to the span between the first vertex, the last vertex and the cursor. That is inherent in showing the line, and polylines do not pay for it. Four comments need to follow the new behaviour: the summary on JobClassification, the one describing the box, the one where the box is kept for the next union, and the one in CloneReference that says the path is never closed.

A test should pin the box and the drawn lines for the polygon example above, the same points as a polyline, and the two-point case. It should also move the cursor from (60,50) to another position and check that no pixels of the first closing side remain. The stored points of a finished polygon are worth comparing as well, since this work touches only the preview.

@@ -31,8 +31,8 @@
         /// </summary>
         private Point LayerCoordinates;
         /// <summary>
-        /// Bounding box of the rubber-band segment as last painted, used to erase it on the next
-        /// repaint.
+        /// Bounding box of the rubber-band segment as last painted, together with the closing edge
+        /// when one is shown, used to erase them on the next repaint.
         /// </summary>
         private RectangleF JobClassification;
         private PathVisualAppearance DesignAnimation;
@@ -302,8 +302,24 @@
                 yTop = LayerCoordinates.Y;
                 heightArg = -heightArg;
             }
-            // The box spans only the last vertex and the cursor. Earlier segments are outside it
-            // and are not repainted.
+            if (ShowsClosingEdge())
+            {
+                // The closing edge runs from the cursor to the first vertex, so the box grows to
+                // hold that vertex too. Last (30,40), cursor (60,50) and first (10,90) give
+                // x 10..60 and y 40..90.
+                Point start = ModeGraph[0];
+                start.X = start.X + colorInstance.BuildAspect;
+                start.Y = start.Y + colorInstance.UpdateMenu;
+
+                float xRight = Math.Max(xLeft + widthValid, start.X);
+                float yBottom = Math.Max(yTop + heightArg, start.Y);
+                xLeft = Math.Min(xLeft, start.X);
+                yTop = Math.Min(yTop, start.Y);
+                widthValid = xRight - xLeft;
+                heightArg = yBottom - yTop;
+            }
+            // The box spans the last vertex, the cursor and, with a closing edge, the first vertex.
+            // It is not extended for the earlier segments.
             RectangleF touched = new RectangleF(xLeft, yTop, widthValid, heightArg);
 
             if (JobClassification != RectangleF.Empty)
@@ -349,7 +365,7 @@
                 }
             }
 
-            // Keeps only the current segment's box for the next union.
+            // Keeps only the box of the current segment and any closing edge for the next union.
             JobClassification.X = xLeft;
             JobClassification.Y = yTop;
             JobClassification.Width = widthValid;
@@ -359,15 +375,30 @@
             ModeGraph.RemoveAt(ModeGraph.Count - 1);
         }
 
+        private bool ShowsClosingEdge()
+        {
+            // An open polyline has no closing edge. With only two points, the edge would just
+            // retrace the segment between them.
+            return MacRole != PdfAnnotationType.Polyline && ModeGraph.Count > 2;
+        }
+
         internal override void CloneReference(System.Drawing.Graphics hook)
         {
             using (GraphicsPath de = new GraphicsPath())
             {
                 // Joins consecutive vertices into Count − 1 segments; with fewer than two vertices
-                // the path is empty. The path is never closed back to the first vertex.
+                // the path is empty.
                 for (int i = 0; i < ModeGraph.Count - 1; i++)
                 {
                     de.AddLine(colorInstance.BuildAspect + ModeGraph[i].X, colorInstance.UpdateMenu + ModeGraph[i].Y, colorInstance.BuildAspect + ModeGraph[i + 1].X, colorInstance.UpdateMenu + ModeGraph[i + 1].Y);
+                }
+                if (ShowsClosingEdge())
+                {
+                    // A figure of its own, so that no line join at either end can reach past the
+                    // repainted box.
+                    Point last = ModeGraph[ModeGraph.Count - 1];
+                    de.StartFigure();
+                    de.AddLine(colorInstance.BuildAspect + last.X, colorInstance.UpdateMenu + last.Y, colorInstance.BuildAspect + ModeGraph[0].X, colorInstance.UpdateMenu + ModeGraph[0].Y);
                 }
                 // Nothing is drawn when the appearance has no outline pen.
                 if (DesignAnimation.Outline != null)
